A hit that carries several statuses can only be applied one status at a time, and each application rolls the target's dodge on its own. One hit can therefore be half dodged: one status is evaded, the next lands, and the evasion reaction can run more than once. We want all the statuses of a hit applied as a unit, dodged together or landing together, with the caller told which ones were attached and able to take them off again in one go. Applying or removing a single status must behave exactly as it does today.

AddStatus takes one target, one status id and an optional caster. It checks the id against ClientDataModel.current.statusesDM, possibly rolls the target's dodge, then creates the Status, initialises it and appends it to statusList. Everything in that sequence belongs to a single status, including the roll, and that is where the trouble starts.

A dodge is a property of a hit, not of each thing the hit carries. The evasion branch makes this plain by calling ManageEvadedAttack with the caster, which speaks of an attack. When a caster wants to apply two statuses at once, the only route is two AddStatus calls, so the one attack gets two independent rolls and may be reported as evaded twice.

Some numbers show how much this matters. Take a CharacterEntity with dodge 0.25 on another team than the caster, and a hit carrying two known ids. Under the present lines, rolls of 0.1 and 0.6 mean that the first call returns null after ManageEvadedAttack, while the second attaches its status. The target has dodged an attack and suffers from it anyway. Over many hits, both statuses land 56.25 percent of the time, both are dodged 6.25 percent of the time, and the remaining 37.5 percent are split.

With one roll for the hit, a roll of 0.1 evades everything: ManageEvadedAttack runs once and neither status is attached. A roll of 0.6 attaches both. The hit lands whole three times in four and is evaded whole one time in four, which is what a dodge of 0.25 reads as. The split outcome disappears.

I could leave the factory alone and let the caller roll first, then pass no caster so that AddStatus skips its own roll. That is a poor trade. The caster is also what fills in applier and applierDM in CreateStatus, so the statuses would lose their origin, and the dodge rule would be copied into every caller. An optional flag on AddStatus to suppress the roll is no better, because the caller would have to know which of its calls is the first one that counts. The factory already owns the rule, so a method taking the whole set belongs here.

So I add AddStatuses, which takes the target, a sequence of ids and the optional caster, and returns the list of what it attached. To keep the two entry points from drifting apart, the id check and the dodge roll move into the private helpers IsKnownStatus and TryEvade, and both methods call them. The calls to Init and statusList.Add move to the end of CreateStatus, so a status is finished in one place whichever method asked for it.

The order of checks needs care. Today an unknown id logs its error and returns before any roll, so it can never trigger an evasion. AddStatus keeps that through the short circuit: IsKnownStatus comes first, and TryEvade is reached only when it succeeds. AddStatuses follows the same rule for the set, filtering the ids first and rolling only when at least one known id remains.

An unknown id inside a larger hit raises a question of policy: reject the whole hit, or skip the bad id. I choose to skip it. Separate AddStatus calls behave that way now, since each bad id logs and returns null without touching the others. A typo in one id should not silently disarm the rest of an attack, and the existing error text still names the offender.

TryEvade has to be the same rule as the nested conditions it replaces, only turned inside out. No caster, the same team, or a target that is not a CharacterEntity means no roll. A dodge of zero or less also returns before Random.value is read, so such targets still consume no random number. The old test evades when the roll is strictly below dodge, so the inverted test lets the hit through when the roll is greater than or equal to dodge. A roll of exactly 0.25 against a dodge of 0.25 still lands.

The return values differ between the two methods on purpose. AddStatus keeps returning null for an unknown id or a dodge, because existing callers may rely on it. AddStatuses returns an empty list in both cases and never puts a null in it, so a caller can loop over the result or store it without checks. If the same id appears twice in the set, two statuses are attached, just as two successful AddStatus calls attach two today; stacking rules are a separate matter that I leave alone.

Removal deserves the same treatment, since a caller that receives a list will want to hand it back. StatusOnMapActivator already calls RemoveStatus with statuses[i], so taking several statuses off an entity is a real need in this program. RemoveStatuses simply runs RemoveStatus for each entry, so the list entry and the GameObject are handled by the code that handles them now, and Status, which calls RemoveStatus on itself, is unaffected.

There is one trap in it. A caller who wants to clear an entity completely will naturally pass c.statusList itself. RemoveStatus takes entries out of that same list, and changing a List while a foreach walks it throws an InvalidOperationException. RemoveStatuses therefore walks a copy. The copy costs a small allocation per call, which is fair for an operation that destroys GameObjects anyway.

The comments have to follow the code. The explanation of when a roll happens moves with the rule into TryEvade, reworded to say that nothing is applied, since that helper returns a bool and not null. CreateStatus gains a short comment saying that it neither checks the id nor rolls, because it now does the attaching and someone might otherwise call it directly. The header at the top mentions the two new methods.

Tests should pin down the grouping first: with dodge at 1 or more and two known ids, ManageEvadedAttack runs once in practice and the result is empty, and with dodge 0 both statuses are attached in the order given. A set made only of unknown ids must return empty without an evasion even at full dodge, and a mixed set must attach just the known ones. For removal, passing the entity's own statusList should leave it empty without an exception. A few cases on AddStatus alone, covering an unknown id, a same-team caster and no caster, would confirm that the shared helpers leave single statuses as they are.

@@ -3,8 +3,9 @@
  * ClientDataModel.current.statusesDM and may roll the target's dodge. It then builds a child
  * GameObject under the target through CreateStatus and CreateGameObject, initialises the Status
  * from its data model and appends it to the target's statusList. RemoveStatus undoes both halves:
- * the list entry and the GameObject. StatusSpecialEffectBehaviour reads the prefab fields to pick
- * a visual by status kind, enemy size and emitter or receiver role.
+ * the list entry and the GameObject. AddStatuses and RemoveStatuses do the same for all the
+ * statuses of one hit, with a single dodge roll for the whole hit. StatusSpecialEffectBehaviour
+ * reads the prefab fields to pick a visual by status kind, enemy size and emitter or receiver role.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
     #endregion
 
     #region Auxiliar methods
+    // Builds, initialises and attaches a status. It neither checks the id nor rolls the dodge, so
+    // callers go through IsKnownStatus and TryEvade first.
     private Status CreateStatus(InteracterEntity c, string statusId, InteracterEntity caster = null, SkillDM skillReference = null)
     {
         // The child is named after statusId and placed at local position (0, distanceFromGround,
@@ -65,6 +68,9 @@
             status.applierDM = caster.interacterDM;
         }
 
+        status.Init(ClientDataModel.current.statusesDM[statusId]);
+        c.statusList.Add(status);
+
         return status;
     }
 
@@ -76,42 +82,71 @@
         obj.transform.localRotation = Quaternion.identity;
         return obj;
     }
+
+    private bool IsKnownStatus(string statusId)
+    {
+        if(!ClientDataModel.current.statusesDM.ContainsKey(statusId))
+        {
+            Log.Error("ERROR: STATUSID NOT FOUND:{0}", statusId);
+            return false;
+        }
+        return true;
+    }
+
+    private bool TryEvade(InteracterEntity c, InteracterEntity caster)
+    {
+        // The dodge roll happens only when a caster on another team targets a CharacterEntity, so
+        // statuses with no caster, such as those from StatusOnMapActivator, are never dodged.
+        CharacterEntity characterEntity = c as CharacterEntity;
+        if(caster == null || c.team == caster.team || characterEntity == null)
+        {
+            return false;
+        }
+
+        // Random.value lies in [0, 1], so with dodge 0.25 a roll of 0.1 evades: ManageEvadedAttack
+        // runs and nothing is applied.
+        if(characterEntity.dodge <= 0f || Random.value >= characterEntity.dodge)
+        {
+            return false;
+        }
+
+        characterEntity.ManageEvadedAttack(caster);
+        return true;
+    }
     #endregion
 
     #region Main methods
     public Status AddStatus(InteracterEntity c, string statusId, InteracterEntity caster = null)
     {
-        if(!ClientDataModel.current.statusesDM.ContainsKey(statusId))
+        // An unknown id returns before the roll, so it never counts as an evaded attack.
+        if(!IsKnownStatus(statusId) || TryEvade(c, caster))
         {
-            Log.Error("ERROR: STATUSID NOT FOUND:{0}", statusId);
             return null;
         }
 
-        // The dodge roll happens only when a caster on another team targets a CharacterEntity, so
-        // statuses with no caster, such as those from StatusOnMapActivator, are never dodged.
-        // Random.value lies in [0, 1], so with dodge 0.25 a roll of 0.1 evades: ManageEvadedAttack
-        // runs and null is returned.
-        if(caster != null && c.team != caster.team)
+        return CreateStatus(c, statusId, caster, null);
+    }
+
+    /// <summary>
+    /// Applies all the statuses of one hit. The target dodges the whole hit or none of it.
+    /// Returns the attached statuses, which is an empty list when the hit is dodged.
+    /// </summary>
+    public List<Status> AddStatuses(InteracterEntity c, IEnumerable<string> statusIds, InteracterEntity caster = null)
+    {
+        List<Status> added = new List<Status>();
+
+        // Unknown ids are logged and skipped; the roll needs at least one known id.
+        List<string> knownIds = new List<string>(statusIds).FindAll(IsKnownStatus);
+        if(knownIds.Count == 0 || TryEvade(c, caster))
         {
-            CharacterEntity characterEntity = c as CharacterEntity;
-            if(characterEntity != null)
-            {
-                if(characterEntity.dodge > 0f)
-                {
-                    if(Random.value < characterEntity.dodge)
-                    {
-                        characterEntity.ManageEvadedAttack(caster);
-                        return null;
-                    }
-                }
-            }
+            return added;
         }
 
-        Status status = CreateStatus(c, statusId, caster, null);
-        status.Init(ClientDataModel.current.statusesDM[statusId]);
-
-        c.statusList.Add(status);
-        return status;
+        foreach(string statusId in knownIds)
+        {
+            added.Add(CreateStatus(c, statusId, caster, null));
+        }
+        return added;
     }
 
     public void RemoveStatus(InteracterEntity c, Status status)
@@ -129,6 +164,18 @@
         }
     }
 
+    /// <summary>
+    /// Removes every given status from the target, such as the list that AddStatuses returned.
+    /// </summary>
+    public void RemoveStatuses(InteracterEntity c, IEnumerable<Status> statuses)
+    {
+        // Walks a copy, because the caller may pass c.statusList itself and RemoveStatus changes it.
+        foreach(Status status in new List<Status>(statuses))
+        {
+            RemoveStatus(c, status);
+        }
+    }
+
     private void RemoveStatusById(InteracterEntity c, string statusId)
     {
         // Removes only the first status whose data model id matches.
